When frame artifacts replace the legacy frame sends, the host decides this from its own flags and from whether a static mesh exists. It never learns whether the loaded page has the callbacks that take the artifacts. The scripts do nothing on a page without them, and the probe only writes to the browser console, so a page lacking a callback could show no flood frames and give no sign of it. Let the host ask the page which artifact callbacks exist and take the answer into account before dropping legacy frames. Existing calls and script texts must stay as they are.

The decision to stop legacy frame sends is the conjunction of three booleans: frameArtifactsEnabled, artifactOnlyEnabled and staticMeshAvailable. All three describe the host's side. None of them says anything about the page that is meant to draw the frames, so the host can give up the legacy path for a page that has no way to take the replacement.

What makes this a silent failure is the guard in the invocation scripts. Each one has the form of the callback name, then &&, then the call, so a page that has not defined the callback simply does nothing. That guard is right on its own, since a TypeError in the page would be worse, but it also means the host gets no signal. With legacy frames dropped and the artifact call a no-op, that page is sent nothing it can draw.

There is already a script that looks at the three callbacks, but it hands its findings to console.debug. That suits someone with developer tools open and is no use to the code making the decision. I need the same three checks as a value the host can read back, and a way to feed that value into the suppression decision.

So I add BuildCallbackQueryScript, an expression whose value is an object with three booleans: capability, staticArtifacts and frameArtifact. Each is true only when typeof gives 'function'. That is a little stricter than the truthiness test in the guard, deliberately: a page that put some other truthy value under the name would pass the guard and then fail on the call, so it should not count as ready. The object literal sits in parentheses because a statement starting with a brace would be parsed as a block.

I could instead change the probe so that it both logs and returns something, but its text is a diagnostic with its own purpose, and a log statement that doubles as a query is awkward. Another route is to make each artifact script report whether it delivered. That answers too late: by the time a frame script says no, the legacy send for that frame may already have been skipped, and the host would have to go back and resend. Asking once before choosing a path is simpler.

The reply comes back as text, so ParseCallbackAvailability turns it into a small FloodViewerCallbackAvailability object. I assume the host's web view returns the JSON form of a script's value, which is the usual behaviour but still has to be checked where the script is run. If a host wraps the reply in an extra layer of string quoting, deserialization fails on the type mismatch and the result is all false, so the error falls on the safe side.

That safe side is the rule for every unclear answer. Null, blank text, the literal null, malformed JSON and missing fields all read as callbacks that are absent. The cost of being wrong in that direction is that legacy frames keep flowing. The cost in the other direction is an empty viewer. I catch only JsonException, because that is what bad text raises, and anything else should still surface.

For the decision itself I add an overload of ShouldSuppressLegacyFrameSend with a fourth argument, and leave the three-argument form alone. Any code calling the shorter form compiles and gets the same answer. The new one calls the old one and then also requires CanShowFrames, so the two cannot drift apart on the host-side conditions. CanShowFrames needs both the static and the frame callback, since the existing rule already ties artifact-only frames to having a static mesh. The capability callback is not required, as it only announces what the host supports and draws nothing.

Take a host with all three booleans true and a page that defines setFloodFrameArtifactCapability and setFloodRenderArtifacts but not loadFloodFrameArtifact. Today the decision is true, legacy frames stop, and the script window.loadFloodFrameArtifact && window.loadFloodFrameArtifact(...) does nothing. With the query, the page answers {"capability":true,"staticArtifacts":true,"frameArtifact":false}, CanShowFrames is false, and the four-argument decision is false, so legacy frames continue. If the page defines all three, the answer is all true and the decision is true, as before.

The callback names now matter in one more place, and a query that checks a different name from the one invoked would be worse than no query. I therefore put the three names in private constants and build the capability, static, frame, probe and query scripts from them. The text of the existing scripts must not move by a character: for a payload of {} the static script is still window.setFloodRenderArtifacts && window.setFloodRenderArtifacts({}); and the probe still prints its capability, static and frame labels in that order.

Timing is the one thing a caller has to handle. If the query runs before the page has finished defining its functions, it truthfully reports false. The outcome is only that legacy frames go on for longer, and the host can ask again once the page is loaded. I keep no remembered answer here, because a reload could make it stale and this class has no view of navigation. The present callers also have to adopt the new overload before they gain anything from it.

Tests should pin the existing script strings exactly, so that moving the names into constants is shown to be neutral. They should check that the query script contains each of the three names with a 'function' comparison, and that its keys match what the parser reads. For the parser I want a full reply, a reply with one field missing, null, an empty string, the literal null and broken JSON. For the decision, all three host booleans true should give true only when both the static and frame flags are true, whatever the capability flag says, and any false host boolean should still give false.

@@ -33,6 +33,22 @@
         public string? Timestamp { get; set; }
     }
 
+    /// <summary>
+    /// Which of the page callbacks exist, as answered by BuildCallbackQueryScript. Every flag
+    /// defaults to false, so a page that gives no usable answer counts as having no callbacks.
+    /// </summary>
+    public sealed class FloodViewerCallbackAvailability
+    {
+        public bool Capability { get; set; }
+        public bool StaticArtifacts { get; set; }
+        public bool FrameArtifact { get; set; }
+
+        /// <summary>
+        /// Frame artifacts rely on the static mesh, so both callbacks are needed to show them.
+        /// </summary>
+        public bool CanShowFrames => StaticArtifacts && FrameArtifact;
+    }
+
     public static class FloodViewerFrameArtifactHost
     {
         /// <summary>
@@ -41,6 +57,11 @@
         /// </summary>
         public const string FrameArtifactsFlag = "AQUAVIEW_ARCGIS_FRAME_ARTIFACTS";
         public const string FrameArtifactsOnlyFlag = "AQUAVIEW_ARCGIS_FRAME_ARTIFACTS_ONLY";
+
+        // Page callback names, shared by the scripts that call them and those that look for them.
+        private const string CapabilityCallback = "setFloodFrameArtifactCapability";
+        private const string StaticArtifactsCallback = "setFloodRenderArtifacts";
+        private const string FrameArtifactCallback = "loadFloodFrameArtifact";
 
         /// <summary>
         /// Shared by every serialization here so capability, static and frame JSON all use
@@ -87,6 +108,23 @@
             // Legacy sends are dropped only when all three hold; without a static mesh the frames
             // keep the legacy path even with both flags on.
             return frameArtifactsEnabled && artifactOnlyEnabled && staticMeshAvailable;
+        }
+
+        /// <summary>
+        /// Adds the page's own answer to the decision: legacy frames are kept when the page lacks
+        /// either callback that would show the artifacts in their place.
+        /// </summary>
+        public static bool ShouldSuppressLegacyFrameSend(
+            bool frameArtifactsEnabled,
+            bool artifactOnlyEnabled,
+            bool staticMeshAvailable,
+            FloodViewerCallbackAvailability callbacks)
+        {
+            return ShouldSuppressLegacyFrameSend(
+                    frameArtifactsEnabled,
+                    artifactOnlyEnabled,
+                    staticMeshAvailable)
+                && callbacks.CanShowFrames;
         }
 
         public static string BuildCapabilityScript()
@@ -105,7 +143,7 @@
             var json = JsonSerializer.Serialize(capability, SerializerOptions);
             // The && guard turns the script into a no-op when the page has not defined the
             // callback, instead of throwing a TypeError.
-            return $"window.setFloodFrameArtifactCapability && window.setFloodFrameArtifactCapability({json});";
+            return $"window.{CapabilityCallback} && window.{CapabilityCallback}({json});";
         }
 
         public static string BuildFlagPerfLog(string? value, bool enabled)
@@ -124,9 +162,43 @@
             // Logs the typeof of each of the three page callbacks, so the console shows "function"
             // or "undefined" for each one.
             return "console.debug('[FloodViewer Perf] artifact callbacks " +
-                "capability=' + typeof window.setFloodFrameArtifactCapability + " +
-                "' static=' + typeof window.setFloodRenderArtifacts + " +
-                "' frame=' + typeof window.loadFloodFrameArtifact);";
+                $"capability=' + typeof window.{CapabilityCallback} + " +
+                $"' static=' + typeof window.{StaticArtifactsCallback} + " +
+                $"' frame=' + typeof window.{FrameArtifactCallback});";
+        }
+
+        /// <summary>
+        /// Builds an expression whose value is an object with one boolean per page callback. The
+        /// host passes the JSON form of that value to ParseCallbackAvailability.
+        /// </summary>
+        public static string BuildCallbackQueryScript()
+        {
+            // The keys are the camelCase names of the FloodViewerCallbackAvailability properties.
+            // The outer parentheses keep the braces from being read as a block.
+            return "({ " +
+                $"capability: typeof window.{CapabilityCallback} === 'function', " +
+                $"staticArtifacts: typeof window.{StaticArtifactsCallback} === 'function', " +
+                $"frameArtifact: typeof window.{FrameArtifactCallback} === 'function'" +
+                " });";
+        }
+
+        public static FloodViewerCallbackAvailability ParseCallbackAvailability(string? resultJson)
+        {
+            // A missing or malformed result reads as no callbacks, which keeps the legacy frames.
+            if (string.IsNullOrWhiteSpace(resultJson))
+            {
+                return new FloodViewerCallbackAvailability();
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<FloodViewerCallbackAvailability>(resultJson, SerializerOptions)
+                    ?? new FloodViewerCallbackAvailability();
+            }
+            catch (JsonException)
+            {
+                return new FloodViewerCallbackAvailability();
+            }
         }
 
         public static StandaloneStaticMeshPayload BuildStaticMeshPayload(
@@ -153,7 +225,7 @@
 
         public static string BuildStaticArtifactsInvocationScript(string payloadJson)
         {
-            return $"window.setFloodRenderArtifacts && window.setFloodRenderArtifacts({payloadJson});";
+            return $"window.{StaticArtifactsCallback} && window.{StaticArtifactsCallback}({payloadJson});";
         }
 
         public static string BuildStaticArtifactsPerfLog(
@@ -209,7 +281,7 @@
         {
             // Same guard pattern as the static script, aimed at the per-frame callback that the
             // probe script also checks.
-            return $"window.loadFloodFrameArtifact && window.loadFloodFrameArtifact({payloadJson});";
+            return $"window.{FrameArtifactCallback} && window.{FrameArtifactCallback}({payloadJson});";
         }
 
         public static string BuildFrameArtifactPerfLog(
